The camera preview ignores the dimensions of the surface it is drawn on. It runs at whatever preview size the camera already holds, so the picture can look stretched or squashed when the proportions differ. When the surface changes, the preview should use the size supported by the camera whose proportions fit the surface best, in portrait as well as landscape, so that people see an undistorted picture.

SurfaceChanged receives the new width and height as w and h and does nothing with them. It stops the preview, hands the camera the stored holder and starts again, so the frames keep the size the camera had before. The platform scales those frames to fill the surface, and when the two shapes differ the picture is distorted. This callback is the right place to choose a size, because the dimensions arrive here and the platform calls it at least once after a surface is created. The preview is also already stopped at this point, which the camera requires before its preview size may change.

I choose from SupportedPreviewSizes and do not pass w and h straight to SetPreviewSize, since a camera accepts only sizes on its own list. Proportions come first, because distortion is the problem to solve. Cameras report these sizes in landscape while a phone surface is often portrait, so I divide the longer side of the surface by the shorter one and compare that with width over height. When several sizes are equally close in shape, the one whose width is nearest the longer side wins. Always taking the largest would load the device for detail the surface cannot show.

Take a 1080 by 1920 surface and a camera offering 640x480, 1280x720 and 1920x1080, currently set to 640x480. Today the preview stays at 640x480, a ratio of about 1.33 on a surface of about 1.78, so it is visibly stretched. With the change, the last two sizes both match the ratio exactly; their widths are 640 and 0 away from 1920, so 1920x1080 is chosen. On a 1440 by 1080 surface the same camera gets 640x480, the only one with a ratio of 1.33. That is coarser than the others but undistorted, and I accept that trade.

A missing camera has to remain harmless, as the null-conditional calls make it now, so the new step returns early in that case. It also returns for a zero or negative dimension, which would make the ratio meaningless, and leaves the camera's settings alone if the list is empty. If the camera refuses the parameters, the exception reaches the existing catch and is broadcast like any other failure here. The preview would then stay stopped, but that is unlikely for a size the camera itself offers.

The visible consequence is that a preview size set earlier by whoever opens the camera is now replaced when the surface changes. Any code that reads preview frames and assumes fixed dimensions still has to be checked. A perfect fit also depends on the camera offering a matching shape, and rotation remains a separate setting. Tests should pin down that portrait and landscape surfaces of the same dimensions get the same size, that the nearest width settles a tie, and that no camera means no exception.

@@ -56,13 +56,15 @@
     /// </summary>
     /// <param name="holder"></param>
     /// <param name="format"></param>
-    /// <param name="w"></param>
-    /// <param name="h"></param>
+    /// <param name="w">Surface width, used to choose the preview size</param>
+    /// <param name="h">Surface height, used to choose the preview size</param>
     public void SurfaceChanged(ISurfaceHolder holder, Format format, int w, int h) {
         // Returns when there is no surface yet to draw on.
         if (_Holder.Surface == null) return;
         try {
             _Camera?.StopPreview();
+            // The preview size may only be changed while the preview is stopped.
+            ApplyPreviewSize(w, h);
             // Uses the holder stored at construction, which is the one registered for these
             // callbacks.
             _Camera?.SetPreviewDisplay(_Holder);
@@ -73,4 +75,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the supported preview size whose proportions are closest to those of the surface
+    /// </summary>
+    /// <param name="w"></param>
+    /// <param name="h"></param>
+    void ApplyPreviewSize(int w, int h) {
+        if (_Camera == null || w <= 0 || h <= 0) return;
+
+        var parameters = _Camera.GetParameters();
+        // Cameras report their sizes in landscape, so the longer side is compared with the width.
+        var longSide = Math.Max(w, h);
+        var ratio = (double)longSide / Math.Min(w, h);
+        int bestWidth = 0, bestHeight = 0;
+        var bestGap = double.MaxValue;
+        foreach (var size in parameters.SupportedPreviewSizes) {
+            var gap = Math.Abs((double)size.Width / size.Height - ratio);
+            // Among equal proportions the width nearest to the surface wins.
+            var closer = Math.Abs(size.Width - longSide) < Math.Abs(bestWidth - longSide);
+            if (gap < bestGap || (gap == bestGap && closer)) {
+                bestGap = gap;
+                bestWidth = size.Width;
+                bestHeight = size.Height;
+            }
+        }
+        if (bestWidth == 0) return;
+
+        parameters.SetPreviewSize(bestWidth, bestHeight);
+        _Camera.SetParameters(parameters);
+    }
+
 }
